Simplify how entries sharing an original id are found and renamed. Today every entry of a journal and year is gathered into a list, and a second loop skips most of it again. The numbered id is spelled out twice, once to test it and once to use it. The join between journal entries and periods is also written in two queries. A change to the suffix or to that join has to be made twice and can easily go half done. Each rule should be stated once. Ids given, their order and the public methods must stay exactly as they are.

MakeUnique does its work in two stages that do not divide the labour well. The reader loop puts every row of the journal and year into Rows, whether or not it can ever be renamed. The second loop then throws most of them out: rows with an empty original id, rows whose original id is not the one asked for, and the first row of each original id. Only what survives two exits reaches the naming code, so the one question that matters, which entries are surplus, is answered by reading two continue statements backwards.

The naming code has its own repetition. The expression Row.Value + "-" + N stands in the while condition and again in the assignment to NewId, and the two must agree for the check against Taken to mean anything. If somebody changes the separator in one of them only, the code still compiles, but it tests one id and writes another. The same sort of risk sits in the SQL: the INNER JOIN from JournalEntries to Periods is written in SelectEntriesOfJournalInYear and again in the SELECT DISTINCT that collects the journal and year pairs. Both queries have to mean the same thing by "an entry of this year".

I let the reader loop decide. For each row it still adds the current id to Taken, then works out whether the original id is concerned at all, and if so asks Seen.Add. A false answer means an earlier row already has that original id, so the row goes into Duplicates. The query orders by JournalEntries.UniqueId, so the first row seen is the one with the lowest UniqueId, exactly as in the present second loop. After that the foreach has nothing left to decide and only issues the updates.

It is tempting to go further and rename while reading, which would do away with the list altogether. I do not want that. A free number can only be chosen once all ids of the journal and year are in Taken, because a later row may already own the candidate. It would also run an update while the reader is still open, which some database providers refuse. So the list stays and merely holds fewer rows.

For the number itself I add a small helper, TakeNextFreeId, which builds each candidate once and calls ATaken.Add on it. HashSet.Add returns false when the value is present and otherwise stores it, so one call covers both the Contains test and the later Taken.Add. Counting still starts at 2 and goes up by one, so the same number comes out. The join becomes the constant FromJournalEntriesWithPeriods, with a leading space and no trailing one. That suits both users: one appends " WHERE JournalEntries.JournalUniqueId = ?" and the other either nothing or its existing " WHERE Periods.FinancialYearUniqueId = ?". The resulting SQL texts are identical to the present ones.

Take four entries in one journal and year, with UniqueId 1 to 4. Entries 1, 2 and 4 have id and original id "A", and entry 3 has id and original id "A-2". Today Rows holds all four, entry 1 is passed over as the first "A", entry 2 finds "A-2" taken and becomes "A-3", entry 3 is the first of its own original id, and entry 4 becomes "A-4". With the new lines Duplicates holds only entries 2 and 4, and Taken holds "A" and "A-2" before any naming starts. The helper returns "A-3" and then "A-4", so the same two updates run in the same order.

One behaviour looks odd, and I deliberately leave it alone. If entry 2 already has the id "A-2" from an earlier run while its original id is "A", a further run finds "A-2" in Taken and moves it on to "A-3". The present lines do that and so will the new ones. Whether a surplus entry with a good id should keep it is a question of results, not of structure, and it does not belong in a refactoring.

The remaining edge cases carry over. An empty original id is never concerned, even when the caller asks for the empty string, because the length check comes first. A null AOnlyOriginalId still means every original id. The one small shift is that UniqueId is converted only for surplus rows instead of for all; as it identifies the row in the UPDATE, it is probably always a proper integer, so I expect nobody to notice. TAccountsManager calls the two ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear overloads, and their signatures are untouched.

A test should pin down the four-entry example, including the order of the updates, since it covers both the gap in the numbers and the need to know all ids first. I would add a case with several empty original ids, where nothing is renamed, and one that asks for a single original id while another also has surplus entries, where only the requested one changes. Running the all-journals method once with a given year and once with -1 exercises both forms of the pair query built on the shared join.

@@ -13,17 +13,20 @@
     [TUnitName("MakeJournalEntryIdsUniqueUnit")]
     public class TMakeJournalEntryIdsUnique
     {
+        /// <summary>The journal entries with their periods, which hold the financial year.</summary>
+        const string FromJournalEntriesWithPeriods =
+            " FROM JournalEntries INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId";
+
         const string SelectEntriesOfJournalInYear =
-            "SELECT JournalEntries.UniqueId, JournalEntries.JournalEntryId, JournalEntries.JournalEntryOriginalId FROM JournalEntries " +
-            "INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId " +
-            "WHERE JournalEntries.JournalUniqueId = ? AND Periods.FinancialYearUniqueId = ? ORDER BY JournalEntries.UniqueId";
+            "SELECT JournalEntries.UniqueId, JournalEntries.JournalEntryId, JournalEntries.JournalEntryOriginalId" +
+            FromJournalEntriesWithPeriods +
+            " WHERE JournalEntries.JournalUniqueId = ? AND Periods.FinancialYearUniqueId = ? ORDER BY JournalEntries.UniqueId";
 
         /// <summary>Every journal within the financial year (every year for -1).</summary>
         public static void MakeJournalEntryIdsUniqueWithinJournalsWithinYears(TAccountsDatabase ADB, int AFinancialYearUniqueId)
         {
             var Pairs = new List<int[]>();
-            string SQL = "SELECT DISTINCT JournalEntries.JournalUniqueId, Periods.FinancialYearUniqueId FROM JournalEntries " +
-                "INNER JOIN Periods ON Periods.UniqueId = JournalEntries.PeriodUniqueId";
+            string SQL = "SELECT DISTINCT JournalEntries.JournalUniqueId, Periods.FinancialYearUniqueId" + FromJournalEntriesWithPeriods;
             using (DbDataReader Reader = AFinancialYearUniqueId == -1 ? ADB.InitDataReader(SQL)
                 : ADB.InitDataReader(SQL + " WHERE Periods.FinancialYearUniqueId = ?", AFinancialYearUniqueId))
                 while (Reader.Read())
@@ -57,27 +60,34 @@
 
         static void MakeUnique(TAccountsDatabase ADB, int AJournalUniqueId, int AFinancialYearUniqueId, string AOnlyOriginalId)
         {
-            var Rows = new List<KeyValuePair<int, string>>();
+            var Duplicates = new List<KeyValuePair<int, string>>();
+            var Seen = new HashSet<string>();
             var Taken = new HashSet<string>();
             using (DbDataReader Reader = ADB.InitDataReader(SelectEntriesOfJournalInYear, AJournalUniqueId, AFinancialYearUniqueId))
                 while (Reader.Read())
                 {
                     Taken.Add(System.Convert.ToString(Reader[1]));
-                    Rows.Add(new KeyValuePair<int, string>(System.Convert.ToInt32(Reader[0]), System.Convert.ToString(Reader[2])));
+                    string OriginalId = System.Convert.ToString(Reader[2]);
+                    bool Concerned = OriginalId.Length != 0 && (AOnlyOriginalId == null || OriginalId == AOnlyOriginalId);
+                    // the first entry (lowest UniqueId) of an original id keeps its id
+                    if (Concerned && !Seen.Add(OriginalId))
+                        Duplicates.Add(new KeyValuePair<int, string>(System.Convert.ToInt32(Reader[0]), OriginalId));
                 }
-            var Seen = new HashSet<string>();
-            foreach (KeyValuePair<int, string> Row in Rows)
+            foreach (KeyValuePair<int, string> Duplicate in Duplicates)
             {
-                if (Row.Value.Length == 0 || (AOnlyOriginalId != null && Row.Value != AOnlyOriginalId))
-                    continue;
-                if (Seen.Add(Row.Value))
-                    continue;
-                int N = 2;
-                while (Taken.Contains(Row.Value + "-" + N))
-                    N++;
-                string NewId = Row.Value + "-" + N;
-                Taken.Add(NewId);
-                ADB.ExecuteNonQueryCommand("UPDATE JournalEntries SET JournalEntryId = ? WHERE UniqueId = ?", NewId, Row.Key);
+                string NewId = TakeNextFreeId(Duplicate.Value, Taken);
+                ADB.ExecuteNonQueryCommand("UPDATE JournalEntries SET JournalEntryId = ? WHERE UniqueId = ?", NewId, Duplicate.Key);
+            }
+        }
+
+        /// <summary>The first of "original-2", "original-3" ... that is not taken yet; it is taken from then on.</summary>
+        static string TakeNextFreeId(string AOriginalId, HashSet<string> ATaken)
+        {
+            for (int N = 2; ; N++)
+            {
+                string Id = AOriginalId + "-" + N;
+                if (ATaken.Add(Id))
+                    return Id;
             }
         }
     }
